The AMO part line carries the amount requested and the amount paid with its sign, but nothing says what they mean together. Anyone following up an invoice has to compare them by hand, and must remember that a paid amount can be missing, or negative when money is taken back. The line should tell how much is still owed on the AMO share and whether it is unpaid, partly paid, settled, overpaid, taken back or unknown. No balance should be given when the paid amount is missing or is a reversal. Existing amounts must read exactly as today.

This line type holds the figures needed to follow the AMO share of an invoice: what is requested, what is paid, and the sign of the payment. Today it exposes them as separate readings. The nearest thing to an interpretation is MontantPayeAMOSigne, which combines the paid amount with its sign. Nothing relates that signed amount to the requested one, so the question that matters in follow-up, whether the share is settled and what is still due, is left to whoever reads the line.

That is awkward because the comparison is less simple than a subtraction. The paid amount is nullable, and any sign other than "P" negates it, a blank included. A reader who subtracts MontantPayeAMO instead of MontantPayeAMOSigne counts a reversal as a payment. A reader who treats a missing amount as zero reports an unpaid share when the line simply says nothing. These rules belong next to the fields they interpret, so that they are decided once.

I know that the invoice line hands out its single L198_PartAMO child and that a header view model exposes a PartAMO of that type. Both would therefore get the new readings without any change of their own, and neither loses a member. I keep every existing name and type, and only add to the public surface.

I want two readings. ResteAPayerAMO is the requested amount minus the signed paid amount, as a nullable decimal. ReglementAMO is a small enumeration giving the situation: Inconnu, NonPaye, Partiel, Solde, TropPaye or Repris. The balance alone is not enough, because a null balance covers both a missing amount and a reversal. The situation alone is not enough either, because a partial payment needs its figure.

I consider deriving the situation from EtatPaiementAMO and decide against it. Its documentation describes code B as an unknown beneficiary at the address, which is about delivery and not about how much money has moved. The amounts are the sound basis, so the state code stays a raw reading beside the new one, and the enumeration documents that it comes from the amounts.

The present signed amount is worked out inside its getter. I could have the new calculation read that property, but the getter calls FillStructure when _isFill is false, and I do not want the filling code to depend on the exact moment that flag is raised, which is probably decided in the base class. So I compute the signed amount once, into a field, at the end of FillStructure, and the getter returns that field. The balance and the situation are worked out in the same place, and their getters follow the same lazy pattern.

The signed value itself must not move. Now, a paid field of 00001250 with sign P reads as 12.50, since amounts are 8 characters with 2 implied decimals, and gives 12.50; with sign N it gives -12.50; with no amount it gives null. The new expression keeps the amount for "P" and negates it otherwise. Negating a null decimal? yields null, so the explicit HasValue test in the old expression is not needed to get the same three answers.

Take a requested amount of 25.00 and a paid amount of 12.50 with sign P. Today the line gives the two figures and a signed 12.50, and stops there. With the change, ResteAPayerAMO is 12.50 and ReglementAMO is Partiel. If the paid amount is 25.00 instead, the balance is zero and the situation is Solde. If it is 30.00, the balance is -5.00 and the situation is TropPaye, so a negative balance always means too much has been paid.

Reversals need a decision. With 25.00 requested and 12.50 paid under sign N, a plain subtraction would give 37.50, more than was ever requested. The line has a sign for the paid amount only, so I see no safe way to tell how the requested amount should count against money taken back. I return no balance there and say Repris, leaving MontantPayeAMOSigne to give the amount concerned. A blank sign on a non-zero amount lands in the same case, because the existing rule already makes it negative.

Zero deserves the same care. A paid amount of 0.00 with a blank sign is negated, but it is still equal to zero, so it must not count as a reversal; testing for strictly below zero takes care of that. With 25.00 requested it is NonPaye and the balance is the full 25.00. When both amounts are zero nothing is due, so equality is tested before the zero payment and the answer is Solde. A missing paid amount gives Inconnu and a null balance, which the lifted comparison with zero produces naturally, since it is false for null.

Ordering matters inside FillStructure. The calculation runs after the sign has been read, which is the last field taken from the line, so all its inputs are in place. It assigns all three results on every run, so filling the structure again would leave nothing stale behind. Inconnu comes first in the enumeration, so the default value of the field also claims nothing about a payment.

Tests should pin the signed amount first, for P, N, a blank sign and a missing amount, since that is the existing behaviour I am moving. Then they should cover each situation with its balance: missing, zero, partial, exact, excessive and reversed payments, along with zero requested against zero paid, and zero paid under a blank sign. One test should read ReglementAMO before any other property, to check that the new getters fill the line themselves and do not rely on an earlier read.

@@ -1,5 +1,24 @@
 namespace PeltaTro.Noemie
 {
+    /// <summary>
+    /// Situation du règlement de la part Sécu, déduite des montants (et non de l'état du paiement)
+    /// </summary>
+    public enum EnumReglementAMO
+    {
+        /// <summary>Le montant payé est absent de la ligne</summary>
+        Inconnu,
+        /// <summary>Rien n'est payé alors qu'un montant est demandé</summary>
+        NonPaye,
+        /// <summary>Le montant payé est inférieur au montant demandé</summary>
+        Partiel,
+        /// <summary>Le montant payé est égal au montant demandé</summary>
+        Solde,
+        /// <summary>Le montant payé dépasse le montant demandé</summary>
+        TropPaye,
+        /// <summary>Le montant payé est négatif : la somme est reprise</summary>
+        Repris
+    }
+
     /// <summary>
     /// Classe représentant l'entête d'un lot d'une liasse 801
     /// /!\ il n'y a pas d'entete de fichier à 801 (c'est le fichier RSP qui remplace )
@@ -25,6 +44,23 @@
             }
         }
 
+        decimal? _resteAPayerAMO;
+        /// <summary>
+        /// Montant demandé moins montant payé signé, négatif en cas de trop payé
+        /// Null si le montant payé est absent ou s'il s'agit d'une reprise
+        /// </summary>
+        public decimal? ResteAPayerAMO
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _resteAPayerAMO;
+            }
+        }
+
         string _etatPaiementAMO;
         /// <summary>
         /// Etat du paiement pour la part Sécu
@@ -44,6 +80,22 @@
             }
         }
 
+        EnumReglementAMO _reglementAMO;
+        /// <summary>
+        /// Situation du règlement de la part Sécu
+        /// </summary>
+        public EnumReglementAMO ReglementAMO
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _reglementAMO;
+            }
+        }
+
         decimal? _montantPayeAMO;
         /// <summary>
         /// montant payé pour la part sécu
@@ -60,6 +112,10 @@
             }
         }
 
+        decimal? _montantPayeAMOSigne;
+        /// <summary>
+        /// Montant payé pour la part Sécu, négatif si le signe n'est pas "P"
+        /// </summary>
         public decimal? MontantPayeAMOSigne
         {
             get
@@ -68,9 +124,7 @@
                 {
                     FillStructure();
                 }
-                // Only "P" keeps the amount positive; any other sign, blank included, negates it,
-                // and a missing amount stays null. For example, 12.50 with sign "N" gives -12.50.
-                return (_signeMontantAMO == "P" ? (decimal?)_montantPayeAMO : _montantPayeAMO.HasValue ? -_montantPayeAMO : null);
+                return _montantPayeAMOSigne;
             }
         }
 
@@ -111,6 +165,30 @@
             _currentIndicateur += 8;
             _signeMontantAMO = GetString(_currentIndicateur,1);
             _currentIndicateur++;
+            CalculerReglementAMO();
+        }
+
+        /// <summary>
+        /// Déduit le montant signé, le reste à payer et la situation des champs déjà lus
+        /// </summary>
+        private void CalculerReglementAMO()
+        {
+            // Only "P" keeps the amount positive; any other sign, blank included, negates it,
+            // and a missing amount stays null. For example, 12.50 with sign "N" gives -12.50.
+            _montantPayeAMOSigne = _signeMontantAMO == "P" ? _montantPayeAMO : -_montantPayeAMO;
+            // A missing amount or a reversal cannot be set against the requested amount.
+            _resteAPayerAMO = _montantPayeAMOSigne >= 0 ? _montantDemandeAMO - _montantPayeAMOSigne : null;
+
+            if (!_montantPayeAMOSigne.HasValue)
+                _reglementAMO = EnumReglementAMO.Inconnu;
+            else if (_montantPayeAMOSigne < 0)
+                _reglementAMO = EnumReglementAMO.Repris;
+            else if (_montantPayeAMOSigne == _montantDemandeAMO)
+                _reglementAMO = EnumReglementAMO.Solde;
+            else if (_montantPayeAMOSigne == 0)
+                _reglementAMO = EnumReglementAMO.NonPaye;
+            else
+                _reglementAMO = _resteAPayerAMO > 0 ? EnumReglementAMO.Partiel : EnumReglementAMO.TropPaye;
         }
         #endregion
 
